The style manager works out the effective look of a grid or frame from five sources, but it gives back only the merged result. A caller cannot tell whether a background color comes from the item itself, its theme, its style, the report's default theme or the defaults. This matters most when a style seems to have no effect because the theme outranks it. Callers should be able to ask, for any single value of a grid or frame, which source supplies it, or learn that none does. The merged results and the precedence must stay as they are.

The present code answers one question only: what a grid or frame finally looks like. PrepareVisualData creates an empty T, passes it to the assign delegate once per source, and returns it. The header comment states the rule that makes this work: an Assign method fills only the slots that are still null, so the first source to provide a value wins. Once the object is returned, nothing in it says which source that was.

That gap matters because the order is not the one everybody would guess. The comment on PrepareVisualData gives the example itself: an item with no background color, whose theme style gives red and whose own style gives blue, ends up red. Someone who has just set the blue style sees no change, and the manager has no way to say that the theme is the reason. A caller could compare the result with the item's own data, but that only separates own values from all the others.

A caller could also repeat the walk outside: ask the item's theme, then the style, then the report's theme. I do not want that, because it copies the precedence into a second place. If the order ever changes, the copy goes on giving confident wrong answers. The order belongs to this class, so the question about it should be answered here too.

The obstacle is that the order exists only as a sequence of assign calls. Each call has its side effect on ret and leaves no trace. A second question about the same order needs the order as a value. So I split the method in two: CollectLayers builds a list of sources, highest precedence first, and MergeLayers fills a new object from that list. FindOrigin then goes through the same list and stops at the first source that sets the slot.

I considered recording origins during the merge instead. That would mean that the Assign methods note, for every slot, where the value came from, and it would need a parallel structure with one entry per color, image and indexed C and L entry, for grids and frames separately. It makes every ordinary merge pay for a question that is probably asked rarely. Looking the origin up on demand leaves the Assign methods alone.

The next choice is how a caller names a slot. One method per slot would multiply quickly with the indexed entries. A small delegate, SlotReader, that reads one slot from the visual data covers all of them with the getters that already exist. It returns the slot value as object, not a yes or no, so the test for null stays inside FindOrigin and matches the fill-only-empty rule. A caller cannot accidentally apply another idea of what counts as set.

The answer is an enum, AdhocVisualDataOrigin, with one member for each of the five sources plus None. None is needed because a slot may be null even in the default data; the merged object then holds null too, and calling that Default would be untrue. ItemTheme and ReportTheme are kept apart because they sit on opposite sides of the item's style, and that is exactly the distinction a puzzled user needs.

Take the documented example with real values. The grid's own background color is null, its theme's default style gives red and its style gives blue. Today ret starts empty, the item's data leaves the color null, the theme sets red, and the later blue and the default find the slot taken. PrepareGridVisualData returns red and that is all that can be learned. With the new lines the merge visits the same sources in the same order and still returns red, while GetGridValueOrigin with a reader for the background color gets null from the item layer, red from the theme layer, and returns ItemTheme.

As a second example, take a frame with no theme and no style in a report with no default theme, and with a null body background color of its own. The list then has two entries, Item and Default. PrepareFrameVisualData gives the default body color as before, and GetFrameValueOrigin returns Default. If the frame sets its own body color, the first entry already answers and the result is Item.

Missing sources need the same care as before. The conditions around the themes and the style stay, as do the checks on what GetObjectVisualData returns, so a theme without a default style, or a style with no data for this kind of object, simply adds no layer. The item's own data and the defaults are added without a check, just as they are passed to assign without one today. Skipping a null there would quietly alter what happens with such an item, and that is no part of this work.

One difference in timing exists: all sources are now read before the first one is copied, whereas today reading and copying alternate. The copying writes only to the fresh object, so I expect no effect on the result. This assumes that GetObjectVisualData is a plain lookup, which it probably is, but it is worth a glance.

Existing callers keep what they have. The controller creates the manager from its model and hands it out through a getter, and the tests call PrepareFrameVisualData and PrepareGridVisualData directly, once with a grid built from null. Both signatures stay the same and so does the constructor. The arguments that differ between grid and frame move into CollectGridLayers and CollectFrameLayers, so that the merge and the origin query cannot drift apart by passing a different default object or a different StyleAppliedTo value.

The comments have to follow. The header names PrepareVisualData as the place where the order is applied, which stops being true, so it should describe the collecting, merging and searching steps. The precedence comment stays with the code that builds the list, and its last sentence should explain the red example by list position, since that method no longer assigns anything. The list of generic layers also needs System.Collections.Generic.

Tests should pin the agreement between the two questions. For each source in turn, make it the highest one that sets a background color, then check both the merged color and the reported origin. The red and blue case deserves its own test, expecting red together with ItemTheme. One indexed entry should be checked as well, to show that a reader can carry an index. Finally, a reader that always returns null should yield None, which covers the unset slot without depending on what the defaults contain.

@@ -1,16 +1,32 @@
 /*
  * Computes the effective visual data of a grid or frame by layering several sources into a fresh
  * object. Each Assign method fills only the slots that are still null in the target, so the first
- * source that provides a value wins. PrepareVisualData applies the sources from most to least
- * specific in a fixed order, ending with DefaultVisualData. It returns a new object and leaves the
- * item's own data unchanged.
+ * source that provides a value wins. CollectLayers lists the sources from most to least specific
+ * in a fixed order, ending with DefaultVisualData. MergeLayers fills a new object from that list
+ * and leaves the item's own data unchanged. FindOrigin walks the same list to tell which source
+ * provides the effective value of one slot.
  */
+using System.Collections.Generic;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
 using Dorlalix.P5.Adhoc.Kernel.Impl.Visual;
 using Dorlalix.P5.Adhoc.Ui.Mvc;
 
 namespace Dorlalix.P5.Adhoc.Ui.Mvc
 {
+    /// <summary>
+    /// The source that provides the effective value of a visual data slot. The members after None
+    /// follow the precedence, highest first.
+    /// </summary>
+    public enum AdhocVisualDataOrigin
+    {
+        None,        // no source sets the slot, not even the defaults
+        Item,        // the item's own visual data
+        ItemTheme,   // the default style of the item's theme
+        ItemStyle,   // the item's style
+        ReportTheme, // the default style of the report's default theme
+        Default      // DefaultVisualData
+    }
+
     public sealed class AdhocStyleManager
     {
         #region Fields
@@ -32,19 +48,72 @@
 
         public AdhocGridVisualData PrepareGridVisualData(P5AdhocGrid grid)
         {
-            return PrepareVisualData<AdhocGridVisualData>(
-                grid, grid.GetVisualData(), DefaultVisualData.INST.GetGridVisualData(), StyleAppliedTo.satGrid, AssignGridVisualData);
+            return MergeLayers<AdhocGridVisualData>(CollectGridLayers(grid), AssignGridVisualData);
         }
 
         public AdhocFrameVisualData PrepareFrameVisualData(P5AdhocFrame frame)
         {
-            return PrepareVisualData<AdhocFrameVisualData>(
-                frame, frame.GetVisualData(), DefaultVisualData.INST.GetFrameVisualData(), StyleAppliedTo.satFrame, AssignFrameVisualData);
+            return MergeLayers<AdhocFrameVisualData>(CollectFrameLayers(frame), AssignFrameVisualData);
+        }
+
+        /// <summary>
+        /// Tells which source provides the value that "readSlot" reads from the result of
+        /// PrepareGridVisualData for the same grid.
+        /// </summary>
+        public AdhocVisualDataOrigin GetGridValueOrigin(
+            P5AdhocGrid grid, SlotReader<AdhocGridVisualData> readSlot)
+        {
+            return FindOrigin<AdhocGridVisualData>(CollectGridLayers(grid), readSlot);
+        }
+
+        /// <summary>
+        /// Same as GetGridValueOrigin, for a frame and PrepareFrameVisualData.
+        /// </summary>
+        public AdhocVisualDataOrigin GetFrameValueOrigin(
+            P5AdhocFrame frame, SlotReader<AdhocFrameVisualData> readSlot)
+        {
+            return FindOrigin<AdhocFrameVisualData>(CollectFrameLayers(frame), readSlot);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reads one slot of the visual data. Returns null when the slot is not set.
+        /// </summary>
+        public delegate object SlotReader<T>(T data);
+
+        /// <summary>
+        /// The visual data of one source, together with the name of that source.
+        /// </summary>
+        private sealed class VisualDataLayer<T>
+        {
+            public readonly AdhocVisualDataOrigin Origin;
+            public readonly T Data;
+
+            public VisualDataLayer(AdhocVisualDataOrigin origin, T data)
+            {
+                Origin = origin;
+                Data = data;
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private List<VisualDataLayer<AdhocGridVisualData>> CollectGridLayers(P5AdhocGrid grid)
+        {
+            return CollectLayers<AdhocGridVisualData>(
+                grid, grid.GetVisualData(), DefaultVisualData.INST.GetGridVisualData(), StyleAppliedTo.satGrid);
+        }
+
+        private List<VisualDataLayer<AdhocFrameVisualData>> CollectFrameLayers(P5AdhocFrame frame)
+        {
+            return CollectLayers<AdhocFrameVisualData>(
+                frame, frame.GetVisualData(), DefaultVisualData.INST.GetFrameVisualData(), StyleAppliedTo.satFrame);
+        }
 
         /// <summary>
         /// Grid layer step: background color, background image, then each indexed C and L entry
@@ -129,21 +198,19 @@
         /// Precedence, highest first: the item's own data, the default style of the item's theme,
         /// the item's style, the default style of the report's default theme, then
         /// DefaultVisualData. Example: an item with no background color, whose theme style gives
-        /// red and whose own style gives blue, ends up red. The theme is applied before the style,
-        /// and later assigns never overwrite a set slot.
-        /// </summary>
-        private T PrepareVisualData<T>(
+        /// red and whose own style gives blue, ends up red, because the theme is listed before the
+        /// style. A theme or style that is missing or has no data for the object type is left out.
+        /// </summary>
+        private List<VisualDataLayer<T>> CollectLayers<T>(
             P5AdhocVisualItem visualItem,
             T itemVisualData,
             T defaultVisualData,
-            StyleAppliedTo objectType,
-            Assigner<T> assign) where T : class, new()
-        {
-            // Создать объект визуализации с точки зрения использования и возвратить его
-            T ret = new T();
+            StyleAppliedTo objectType) where T : class, new()
+        {
+            List<VisualDataLayer<T>> layers = new List<VisualDataLayer<T>>();
 
             // The item's own values go in first, so they outrank every style and theme.
-            assign(ret, itemVisualData);
+            layers.Add(new VisualDataLayer<T>(AdhocVisualDataOrigin.Item, itemVisualData));
                     
             // The theme and its default style may each be null; either one being null skips this
             // layer.
@@ -154,7 +221,7 @@
                     visualItem.GetTheme().GetDefaultStyle().GetObjectVisualData<T>(objectType);
                 if (visualThemeStyle != null)
                 {
-                    assign(ret, visualThemeStyle);
+                    layers.Add(new VisualDataLayer<T>(AdhocVisualDataOrigin.ItemTheme, visualThemeStyle));
                 }
             }
 
@@ -164,7 +231,7 @@
 
                 if (visualElStyle != null)
                 {
-                    assign(ret, visualElStyle);
+                    layers.Add(new VisualDataLayer<T>(AdhocVisualDataOrigin.ItemStyle, visualElStyle));
                 }
             }
             
@@ -176,15 +243,44 @@
                     report.GetDefaultTheme().GetDefaultStyle().GetObjectVisualData<T>(objectType);
                 if (visualThemeStyle != null)
                 {
-                    assign(ret, visualThemeStyle);
-                }
-            }
-            
-            // Applied last, so any slot that no other source set falls back to the defaults, such
+                    layers.Add(new VisualDataLayer<T>(AdhocVisualDataOrigin.ReportTheme, visualThemeStyle));
+                }
+            }
+            
+            // Listed last, so any slot that no other source set falls back to the defaults, such
             // as a white background.
-            assign(ret, defaultVisualData);
-            
+            layers.Add(new VisualDataLayer<T>(AdhocVisualDataOrigin.Default, defaultVisualData));
+            
+            return layers;
+        }
+
+        /// <summary>
+        /// Fills a new object from the layers in list order, so the first one to set a slot wins.
+        /// </summary>
+        private T MergeLayers<T>(List<VisualDataLayer<T>> layers, Assigner<T> assign) where T : class, new()
+        {
+            T ret = new T();
+            foreach (VisualDataLayer<T> layer in layers)
+            {
+                assign(ret, layer.Data);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the origin of the first layer that sets the slot, which is the layer that
+        /// MergeLayers takes the value from, or None when no layer sets it.
+        /// </summary>
+        private AdhocVisualDataOrigin FindOrigin<T>(List<VisualDataLayer<T>> layers, SlotReader<T> readSlot)
+        {
+            foreach (VisualDataLayer<T> layer in layers)
+            {
+                if (readSlot(layer.Data) != null)
+                {
+                    return layer.Origin;
+                }
+            }
+            return AdhocVisualDataOrigin.None;
         }
 
         #endregion
